A Pcf object only shows the tree members declared on its own concrete class. When a class derives from another Pcf class, marked data items and child nodes declared on the parent are missing from the data tree, and looking up a child's key through such an object finds nothing. Overriding a marked property without repeating the marking is worse: building the tree fails with an index error. Inherited and overridden members should take part in both the tree and the lookup, each exactly once. Classes deriving directly from the base must keep their present results and order.

The object tree is described by marking properties with PcfDataItemAttribute and PcfDataTreeNodeAttribute. Two operations read those marks by reflection: FindTreeObject, which searches for a key, and CreateDataTreeNode, which builds the display structure. Both start from GetType().GetProperties with DeclaredOnly, Instance and Public, so both see the properties written in the concrete class and nothing from the classes above it.

For a class that sits directly under PcfBase this is harmless, because there is no class in between. MPPIsoParam, for instance, is sealed and derives straight from PcfBase, so it has nothing to lose. As soon as a Pcf class is itself used as a parent, though, its marked properties drop out for every instance of the derived class. Nothing reports this; the tree is simply thinner than the object.

Take a class A under PcfBase with a marked child property Legend, and a class B under A with a marked child property Curve. For an instance of B the present call yields only Curve. The tree gets one child node, and a search for the key of the Legend object never visits Legend, so it ends without a match even though the object is there. For an instance of A, the same key is found.

There is a second fault with the same root, which is that inheritance is treated inconsistently. The loops ask Attribute.IsDefined whether a property is marked, and for a property that call follows overrides up to the parent declaration. The attribute itself is then fetched with pi.GetCustomAttributes and false, which looks at the override alone. If the override does not repeat the attribute, the first call says yes, the second returns an empty array, and attr[0] throws IndexOutOfRangeException.

With values: A has a virtual Title marked as a data item, and B overrides Title without the attribute. Building the tree of a B with data items included passes the IsDefined test, gets an array of length 0, and fails. This assumes the attribute classes are inheritable, which is the platform default and probably holds here; if they were declared non-inheritable, IsDefined would say no and the property would be skipped.

The tempting repair for the first fault is to drop DeclaredOnly. I don't want that. The platform makes no promise about the order of such a flat list, and order matters because the search stops at the first match and nodes appear in the order they are added. A flat query also loses private accessors of inherited properties, so a public property with a private getter on the parent would look unreadable from the derived type. Finally, two properties of the same name but different types would both come back.

So I walk the classes myself, from the concrete type up to but not including PcfBase, asking each one for its own declarations. PcfBase stays out because its properties are not part of what any derived class contributes today, and leaving it out keeps that so. The walk always terminates there, since every instance derives from PcfBase.

The concrete class comes first and its parents follow. That direction is deliberate: whatever is found today is still reached before any inherited member, so a lookup that succeeds now gives the same object, and existing nodes and items keep their places with the inherited ones after them. Parent first might read more naturally in a tree view, but it would reorder results that already exist.

Walking class by class means an overridden property turns up twice, once in B and once in A. Only the most derived declaration may count, so a property is left out when a more derived class already has one of the same name. I compare the declaring type as well, because properties sharing a name within one class, such as overloaded indexers, are all returned today and should not start swallowing each other. In the Title example the list therefore holds Title once, from B.

The name rule also settles hiding. If B declares a new Legend without a mark, the parent's Legend is dropped, and the new one is not marked because it overrides nothing. That gives a derived class a clear way to withdraw a member, and it avoids showing a value that the class has chosen to replace.

For the attribute I use the static Attribute.GetCustomAttributes with inheritance switched on, since that follows overrides in the same way as IsDefined; the instance method on PropertyInfo ignores its inherit argument for properties, so passing true there would change nothing. I still take the first element rather than asking for a single attribute, which would throw if a property carried several. An attribute on the override itself comes ahead of the parent's, so a derived class can restate the mark with different settings, including IgnoreAsDataTreeMember. Title in B now yields one data item with the attribute from A and the value read from B. A property with no mark at all still fails with the same index exception when handed to ProcessChildDataTreeNode directly.

One consequence is that a misplaced tree-node mark on a parent class now surfaces through derived instances too, as the existing PcfPumpException about the missing interface. That is the right outcome, since the same mark already fails on the parent class. The comment saying the attribute is not looked up on inherited members stops being true, so it has to go, and the descriptions of both operations should say that inherited members are included.

Some classes replace these operations: PcfPumpCurve and PcfTestDataSetCATS override CreateDataTreeNode, and PcfLegendBoxSet and PcfTextBoxSet override FindTreeObject. The signatures they rely on stay as they are. Two things still have to be checked there: whether any override calls the base version and then adds an inherited child by hand, which would now show it twice, and whether overrides with their own property loop need the same treatment. The naming of a child node probably also reads the property's attribute and deserves a look for overridden properties.

Tests should use small nested classes. One pins B with Curve and Legend: two child nodes in that order, and both keys found. One pins Title overridden without the attribute: one data item with the overriding value and no exception. A third hides a marked property with an unmarked new one and expects it to be absent. A last one takes a class directly under PcfBase and confirms that its nodes and items come out in declaration order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ZennoRen.NLib.Common;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Finds the first object having the specified objectKey in the 
         /// the object tree [depth first search].
+        /// Child objects held by inherited properties are searched as well, after those held by
+        /// the properties of the concrete class.
         /// </summary>
         public virtual ITreeObject FindTreeObject(string objectKey)
         {
@@ -66,8 +69,8 @@
             {
                 ITreeObject tn = null;
                 ITreeObject tn1 = null;
-                //Iterate recursively all child objects, and return first found object
-                PropertyInfo[] pis = GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                //Iterate recursively all child objects (own and inherited), and return first found object
+                List<PropertyInfo> pis = GetTreeProperties();
                 foreach (PropertyInfo pi in pis)
                 {
                     if (Attribute.IsDefined(pi, typeof(PcfDataTreeNodeAttribute))) //This member is determined to become a DataTreeNode
@@ -109,6 +112,8 @@
         /// Uses reflection to create the PcfDataTree from a PcfObject, while respecting the design attributes
         /// to determine which class members are identified as sub object and which class members are seen
         /// as data items.
+        /// Members inherited from other Pcf classes are included; they follow the members of the
+        /// concrete class. An overridden member appears once, with the value of the override.
         /// </summary>
         /// <param name="treeNodeName"></param> text of the lable node in the tree view
         /// <param name="includeDataItems"></param> set false when all data items must be skipped (do not appear in the data tree structure)
@@ -119,17 +124,17 @@
             pcfDataTree.ObjectCategory = ObjectCategory;
             pcfDataTree.ObjectIdentity = GetObjectIdentity();
 
-            PropertyInfo[] pis = GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            List<PropertyInfo> pis = GetTreeProperties();
             foreach (PropertyInfo pi in pis)
             {
                 // A property carrying both attributes is added both as a data item and as a child
                 // node.
                 if (includeDataItems && (Attribute.IsDefined(pi, typeof(PcfDataItemAttribute)))) //This member is determined to be a DataItem
                 {
-                    object[] attr = pi.GetCustomAttributes(typeof(PcfDataItemAttribute), false);
-                    // Only the first PcfDataItemAttribute is used; the attribute is not looked up
-                    // on inherited members.
-                    PcfDataItem dataItem = new PcfDataItem(ReflectionLib.GetMemberValue(this, pi), pi.Name, (PcfDataItemAttribute)attr[0]);
+                    // Only the first PcfDataItemAttribute is used; an override without the
+                    // attribute takes it from the property it overrides.
+                    PcfDataItemAttribute itemAttr = (PcfDataItemAttribute)GetFirstAttribute(pi, typeof(PcfDataItemAttribute));
+                    PcfDataItem dataItem = new PcfDataItem(ReflectionLib.GetMemberValue(this, pi), pi.Name, itemAttr);
                     dataItem.ObjectIdentity = pcfDataTree.ObjectIdentity;
                     pcfDataTree.DataItems.Add(dataItem);
                 }
@@ -140,6 +145,64 @@
             }
 
             return pcfDataTree;
+        }
+
+        /// <summary>
+        /// Returns the public instance properties which can contribute to the object tree: those
+        /// declared by the concrete class first, followed by those of each parent class up to,
+        /// but not including, PcfBase.
+        /// FindTreeObject and CreateDataTreeNode both depend on this order.
+        /// </summary>
+        private List<PropertyInfo> GetTreeProperties()
+        {
+            List<PropertyInfo> treeProperties = new List<PropertyInfo>();
+
+            // Every class is asked for its own declarations only. A single query including the
+            // inherited properties guarantees no order and hides private accessors of the parents.
+            Type type = GetType();
+            while (type != typeof(PcfBase))
+            {
+                PropertyInfo[] declared = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                foreach (PropertyInfo pi in declared)
+                {
+                    if (!IsRedeclared(treeProperties, pi))
+                    {
+                        treeProperties.Add(pi);
+                    }
+                }
+                type = type.BaseType;
+            }
+
+            return treeProperties;
+        }
+
+        /// <summary>
+        /// Tells whether a more derived class already contributed a property with the same name,
+        /// i.e. whether the specified property is overridden or hidden.
+        /// </summary>
+        private static bool IsRedeclared(List<PropertyInfo> knownProperties, PropertyInfo pi)
+        {
+            foreach (PropertyInfo known in knownProperties)
+            {
+                // Properties of one and the same class never replace each other (e.g. indexers).
+                if (known.DeclaringType != pi.DeclaringType && known.Name == pi.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the specified type. The property must have one.
+        /// Like Attribute.IsDefined this follows overridden properties to their parent class,
+        /// which PropertyInfo.GetCustomAttributes does not do. An attribute on the override
+        /// itself comes first.
+        /// </summary>
+        private static Attribute GetFirstAttribute(PropertyInfo pi, Type attributeType)
+        {
+            Attribute[] attr = Attribute.GetCustomAttributes(pi, attributeType, true);
+            return attr[0];
         }
 
         // returns the created child node
@@ -151,10 +214,10 @@
             {
                 throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "Property {0} has attribute [PcfDataTreeNode] but the referenced type {1} does not implemet interface IPcfTreeObject. You need to check your implementation for violations of existing design concepts.", pi.Name, pi.PropertyType.Name));
             }
-            object[] attr = pi.GetCustomAttributes(typeof(PcfDataTreeNodeAttribute), false);
+            PcfDataTreeNodeAttribute nodeAttr = (PcfDataTreeNodeAttribute)GetFirstAttribute(pi, typeof(PcfDataTreeNodeAttribute));
             // Ignored members return null without adding a node, so callers must handle a null
             // child.
-            if (((PcfDataTreeNodeAttribute)attr[0]).IgnoreAsDataTreeMember) //May be set when only majore subnodes are added to data tree, excluding some irrelevant child nodes).
+            if (nodeAttr.IgnoreAsDataTreeMember) //May be set when only majore subnodes are added to data tree, excluding some irrelevant child nodes).
             {
                 return null;
             }
